When a received line is split, the totals of the resulting lines do not always add up to the total that was received. Each line is worked out again as quantity times unit price, so a received total of 100.00 for 3.00 units at 33.33 comes back as 99.99, even if nothing is split. Stock value then drifts from the purchase. Once the quantities match the received quantity, the line totals, on screen and as returned, should add up exactly to the received total. Until then they stay quantity times price, based on the quantity shown.

The dialog is given five values for a received line, the last of them the total. SetDatas keeps the price in nPrice and the quantity in nNum, but it only formats the total into the first grid row and then forgets it. From there on every total comes from multiplying a quantity by nPrice, in dataGridView1_CellEndEdit for the screen and in bt_Ok_Click for the result.

That is harmless for an unsplit line as long as the received total really equals price times quantity. It stops being harmless when the unit price is itself a rounded figure. Take price "33.33", quantity "3.00" and total "100.00". The grid first shows 100.00. If the user just presses OK, the present code returns 3 times 33.33, which is 99.99. If the user splits into 1.00 and 2.00, the rows come back as 33.33 and 66.66, again 99.99. The quantity check passes and nothing tells the user that 0.01 has gone missing.

There is a second route to the same fault, through fractional quantities. With price 3.33, quantity 3.00 and total 9.99, the price is exact, yet a split into 1.10, 1.10 and 0.80 gives products of 3.663, 3.663 and 2.664. Each is formatted to two decimals separately, so the rows read 3.66, 3.66 and 2.66, which is 9.98. So the fault is not only a matter of rounded prices coming in; rounding each line in isolation is enough.

The cure has to start with remembering the received total, so I add a field next to nPrice and nNum and fill it in SetDatas with the same parsing as the other two. The first row is then formatted from that field, which gives the same text as before. After that I need one place that turns the quantities in the grid into totals, used by both the screen and the result, so the user never accepts one figure and gets another.

The obvious method is to keep price times quantity on every line and let the last line absorb the difference. I don't want that, because the difference may be larger than the line that has to carry it. If the received total is well below price times quantity, perhaps because of a discount, a small last line could even end up negative. Choosing the largest line only makes that less likely; it does not rule it out.

Instead I share the received total in proportion to quantity, working on running sums. For each line I take the received total times the quantity so far, divided by the sum of all quantities, round that to two decimals, and give the line the difference from the previous rounded running sum. The final running sum is the whole received total, so the lines must add up to it. For a non-negative received total the running sum never falls as quantities are added, so no line turns negative, and no rounding error builds up from line to line.

With the first example, quantities 1.00 and 2.00 give running sums of 33.33 and 100.00, so the rows become 33.33 and 66.67. With the second, the running sums are 3.66, 7.33 and 9.99, so the rows become 3.66, 3.67 and 2.66. When the total is plain price times quantity and the products are whole satang, as with 5.00 times 10.00 making 50.00, a split into 6 and 4 still gives 30.00 and 20.00, so ordinary splits keep their figures. The returned unit price stays nPrice in every case, which means a line may differ slightly from its own product. That is the price of an exact sum.

Sharing out the received total only makes sense once the quantities are complete. While the user is still typing, say 1.00 of 3.00 with the rest not entered yet, spreading 100.00 over one unit would be nonsense. So while the sum does not match nNum, the totals stay price times quantity, as they are now. The test for a match must be the same one bt_Ok_Click uses, with its 0.005 tolerance, or OK could accept quantities whose totals were never shared out. I put that comparison in one small method and use it in both places. I divide by the actual sum of the quantities rather than by nNum, so a sum slightly off but within the tolerance still distributes the full amount. A sum of zero falls back to the plain products, which avoids a division by zero when the received quantity is zero.

Since a line's total now depends on the other lines, refreshing only the edited row is no longer enough. Entering the last quantity can complete the split and shift totals elsewhere, and changing it again can undo that. So the end of a quantity edit refreshes the whole total column, and deleting a line does the same after renumbering, because the sum has changed there too.

One small side effect on screen is worth stating. Today the handler multiplies the quantity as typed, before it is rounded for display, while OK multiplies the rounded quantity read back from the cell. After the change both read the cell, so someone typing more than two decimals sees a total that belongs to the quantity shown. That is closer to what OK already returned.

A received total of 0.00 against a non-zero price is also respected: the lines come back with zero totals instead of price times quantity. I think that is right, because the total handed over is what was received. The caller creates the dialog, passes the row through SetDatas and reads the rows from GetDatas, and none of that has to change. Whether it recalculates totals of its own afterwards still has to be checked.

A test should pin down the 100.00 case both unsplit and split into 1.00 and 2.00, expecting 100.00 and then 33.33 with 66.67. The 3.33 case covers fractional quantities. An ordinary 50.00 split into 6 and 4 should give 30.00 and 20.00, and an incomplete split should still show plain products.

@@ -21,6 +21,7 @@
         private Button bt_Cancel;
         private double nPrice = 0;
         private double nNum = 0;
+        private double nTotal = 0;
         private ArrayList aResult = new ArrayList();
         private IContainer components = null;
 
@@ -37,17 +38,74 @@
             txt_Source.Text = aData[0].ToString();
             nPrice = wr_Double.Val(aData[2].ToString().Replace(",", ""));
             nNum = wr_Double.Val(aData[3].ToString().Replace(",", ""));
+            nTotal = wr_Double.Val(aData[4].ToString().Replace(",", ""));
             dataGridView1.Rows.Clear();
-            dataGridView1.Rows.Add("1", aData[1].ToString(), nPrice.ToString("#,##0.00"), nNum.ToString("#,##0.00"), wr_Double.Val(aData[4].ToString().Replace(",", "")).ToString("#,##0.00"));
+            dataGridView1.Rows.Add("1", aData[1].ToString(), nPrice.ToString("#,##0.00"), nNum.ToString("#,##0.00"), nTotal.ToString("#,##0.00"));
         }
 
         /// <summary>
         /// Rows of [run number, item, price, quantity, total]; row 0 replaces the source line.
-        /// Empty when the dialog was cancelled.
+        /// The totals add up to the received total. Empty when the dialog was cancelled.
         /// </summary>
         public ArrayList GetDatas()
         {
             return aResult;
+        }
+
+        /// <summary>
+        /// Quantity of one line as the grid shows it.
+        /// </summary>
+        private double GetNum(int nRow)
+        {
+            return wr_Double.Val(Convert.ToString(dataGridView1.Rows[nRow].Cells[3].Value).Replace(",", ""));
+        }
+
+        /// <summary>
+        /// True when the quantities of the lines add up to the received quantity.
+        /// </summary>
+        private bool IsFullNum(double nSum)
+        {
+            return Math.Abs(nSum - nNum) <= 0.005;
+        }
+
+        /// <summary>
+        /// Totals of the lines in grid order. While the quantities do not match the received
+        /// quantity a total is quantity * price. Once they match, the received total is shared
+        /// out by quantity; rounding the running sum keeps the lines adding up to it exactly.
+        /// </summary>
+        private double[] GetTotals()
+        {
+            double[] aTotal = new double[dataGridView1.Rows.Count];
+            double nSum = 0;
+            for (int i = 0; i < aTotal.Length; i++)
+            {
+                double n = GetNum(i);
+                aTotal[i] = n * nPrice;
+                nSum += n;
+            }
+            if (nSum <= 0 || !IsFullNum(nSum))
+            {
+                return aTotal;
+            }
+            double nRun = 0;
+            double nDone = 0;
+            for (int i = 0; i < aTotal.Length; i++)
+            {
+                nRun += GetNum(i);
+                double nNext = Math.Round(nTotal * nRun / nSum, 2, MidpointRounding.AwayFromZero);
+                aTotal[i] = nNext - nDone;
+                nDone = nNext;
+            }
+            return aTotal;
+        }
+
+        private void ShowTotals()
+        {
+            double[] aTotal = GetTotals();
+            for (int i = 0; i < aTotal.Length; i++)
+            {
+                dataGridView1.Rows[i].Cells[4].Value = aTotal[i].ToString("#,##0.00");
+            }
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -68,6 +126,7 @@
                 {
                     dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString("0");
                 }
+                ShowTotals();
             }
         }
 
@@ -81,7 +140,8 @@
                     n = 0;
                 }
                 dataGridView1.Rows[e.RowIndex].Cells[3].Value = n.ToString("#,##0.00");
-                dataGridView1.Rows[e.RowIndex].Cells[4].Value = (n * nPrice).ToString("#,##0.00");
+                // The totals of the other lines can depend on this quantity too.
+                ShowTotals();
             }
         }
 
@@ -91,7 +151,7 @@
             double nSum = 0;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                double n = wr_Double.Val(Convert.ToString(dataGridView1.Rows[i].Cells[3].Value).Replace(",", ""));
+                double n = GetNum(i);
                 if (n <= 0 || Convert.ToString(dataGridView1.Rows[i].Cells[1].Value).Trim().Length == 0)
                 {
                     MessageBox.Show(this, "กรุณาใส่ชื่อรายการและจำนวนให้ครบทุกรายการครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -99,21 +159,21 @@
                 }
                 nSum += n;
             }
-            if (Math.Abs(nSum - nNum) > 0.005)
+            if (!IsFullNum(nSum))
             {
                 MessageBox.Show(this, "จำนวนรวมต้องเท่ากับ " + nNum.ToString("#,##0.00") + " ครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            double[] aTotal = GetTotals();
             aResult = new ArrayList();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                double n = wr_Double.Val(dataGridView1.Rows[i].Cells[3].Value.ToString().Replace(",", ""));
                 ArrayList aRow = new ArrayList();
                 aRow.Add((i + 1).ToString("0"));
                 aRow.Add(dataGridView1.Rows[i].Cells[1].Value.ToString().Trim());
                 aRow.Add(nPrice.ToString("0.00"));
-                aRow.Add(n.ToString("0.00"));
-                aRow.Add((n * nPrice).ToString("0.00"));
+                aRow.Add(GetNum(i).ToString("0.00"));
+                aRow.Add(aTotal[i].ToString("0.00"));
                 aResult.Add(aRow);
             }
             this.Close();
